Long values on the printed sample label run past the edge of the label. On the RL label, a long bottom thread name also runs underneath the barcode. The operator gets a label with a missing or covered ending and no sign that anything was lost.

Names, codes, composition, colour and SPS should stay inside their own space. A value that fits prints exactly as today. One that is too long prints smaller, down to a size that is still readable. If it is still too long, it ends in an ellipsis. Barcode position and content must not change.

The print handler draws each value with `g.DrawString` at a `PointF`. That overload has a starting point and no width, so nothing tells the drawing code where the room ends. Whatever passes the right side of the image is simply lost, because the graphics object belongs to a bitmap of fixed size. The value gives no hint that its ending is gone.

The RL block has a second limit besides the image edge. Values start at `ix + 36`, which is 41, and the barcode is drawn at `iPointFarEast - 20`, which is 145, with its top at `iy + 60`, which is 65. The bottom thread row sits at `iy + h * 3`, which is 59, so a line of 10 point text reaches below 65. The barcode is drawn after the text, so it covers whatever part of a long bottom thread name lies to the right of 145. The first three rows, at 5, 23 and 41, finish above the barcode and can use the full width.

Some of these values are naturally long. The fabric row joins `sGSC_T_MLNAME` and `sGSC_T_SRZNAME` with a space. The LC composition is probably a list of fibres and percentages. Neither has any length limit at the point where it is drawn, so the drawing step is the right place to deal with the width that is actually available.

Wrapping is the obvious alternative, but the row spacing rules it out. RL rows are 18 apart, and a second line of 10 point text would land on the next caption. Cutting values to a fixed number of characters is also poor: full-width characters and Latin letters differ greatly in width, so any count would be too strict for one and too loose for the other. Lowering the font for everyone would change every label that prints well today. Measuring the real string and shrinking only when needed avoids all three problems.

I put this in one helper, `DrawFittedString`, which takes the same arguments as the present call plus a maximum width. It first measures the value in its normal font. If that fits, it makes the same `DrawString` call with the same font, point and format, so a label whose values fit comes out the same. Otherwise it tries sizes half a point smaller each time and draws with the first one that fits, stopping at 7 points. Dense Chinese characters lose their strokes at very small sizes, so I don't want to go lower.

When even 7 points is too wide, the value is drawn into a rectangle with `NoWrap` and `EllipsisCharacter` trimming. The ending is still lost, but the label now says so, and someone reading it knows to look up the full name. That matters more than squeezing out another two or three characters at a size nobody can read.

Take the bottom thread row, and suppose the template is 96 dpi, so a full-width character at 10 points is about 13.3 pixels wide. The row has 145 minus 41, which is 104 pixels. A five-character name needs about 67 pixels and is drawn as it is now. A nine-character name needs about 120: today it reaches roughly x=161 and its last 16 pixels or so lie under the barcode. With the new helper it should settle at about 8 points, where it takes about 96 pixels plus a little measuring padding. A twelve-character name needs about 112 pixels even at 7 points, so it ends in an ellipsis before x=145.

A smaller font drawn at the same top would float above its caption, because `DrawString` places the top of the text at the given point. I therefore move the value down by the difference between the two line heights. The bottom of the line stays where the full-size line would have had it, so the value still reads as part of its row and does not come any closer to the row below.

For RL, I want the width limit and the barcode position to come from the same number. If the limit repeated `iPointFarEast - 20` on its own, somebody could move the barcode later and leave the text limit behind. A local `iBarcodeX` holds the position, and both the thread row and `DrawImage` use it. Its value is still 145, so the barcode does not move. On LC, each width is the image width minus that value's own start, since the starts differ: `ix + 10 + 18`, `ix + 40` and `ix + 36`.

I leave the course width and gram weight values alone. They are short numbers, and shrinking them would only complicate the layout. The captions are fixed text and need nothing either. The helper only draws and assigns nothing back to the field variables, so any later use of the same strings still gets the full text. The form is opened through its parameterless constructor and looked up by name, and neither is affected.

There are a few edge cases. `MeasureString` adds some padding, so a value whose ink would only just fit may print half a point smaller; that errs on the safe side. An empty value measures zero and goes through the unchanged call. If a template were narrower than the start of a value, the available width would be zero or negative, and a rectangle of that width makes no sense, so the helper falls back to today's plain drawing. The temporary fonts and the trimming format are disposed as soon as they have been used, since one label may try several sizes.

A test should print onto a blank template and look at the pixels. A short value must give the same image as a plain `DrawString`. A medium one must leave no ink at or beyond its limit, and must still show its last character. A very long one must also stay inside the limit. For RL, the important case is a long bottom thread name, with the area from x=145 containing only the barcode. The resolution of the real templates still has to be checked, because it decides how many characters fit before shrinking starts.

@@ -210,6 +210,12 @@
 				int iy = 5;
 				int h = 18;
 				int iPointFarEast = 165;
+				// The first three rows end above the barcode and may use the label up to its right
+				// edge. The bottom thread row reaches down beside the barcode, so it has to stop
+				// where the barcode starts.
+				int iBarcodeX = iPointFarEast - 20;
+				float fRowWidth = image.Width - (ix + 36);
+				float fBarcodeRowWidth = iBarcodeX - (ix + 36);
 				Code128 code = new Code128();
 				code.ValueFont = new Font("宋体", 20);
 				// String.Contains("") returns true, so an empty second or third thread name is
@@ -224,20 +230,20 @@
 					sGSC_T_BXNAME = sGSC_T_BXNAME + " " + sGSC_T_BXNAME_3;
 				}
 				g.DrawString("品号:", f, sbBlack, new PointF(ix, iy), oStringFormat);
-				g.DrawString(sGSC_T_CODE, f1, sbBlack, new PointF(ix + 36, iy), oStringFormat);
+				DrawFittedString(g, sGSC_T_CODE, f1, sbBlack, new PointF(ix + 36, iy), fRowWidth, oStringFormat);
 				g.DrawString("底布:", f, sbBlack, new PointF(ix, iy + h), oStringFormat);
-				g.DrawString(sGSC_T_MLNAME + " " +sGSC_T_SRZNAME, f1, sbBlack, new PointF(ix + 36, iy + h), oStringFormat);
+				DrawFittedString(g, sGSC_T_MLNAME + " " + sGSC_T_SRZNAME, f1, sbBlack, new PointF(ix + 36, iy + h), fRowWidth, oStringFormat);
 				g.DrawString("面线:", f, sbBlack, new PointF(ix, iy + h * 2), oStringFormat);
-				g.DrawString(sGSC_T_BXNAME, f1, sbBlack, new PointF(ix + 36, iy + h * 2), oStringFormat);
+				DrawFittedString(g, sGSC_T_BXNAME, f1, sbBlack, new PointF(ix + 36, iy + h * 2), fRowWidth, oStringFormat);
 				g.DrawString("底线:", f, sbBlack, new PointF(ix, iy + h * 3), oStringFormat);
-				g.DrawString(sGSC_T_DXNAME, f1, sbBlack, new PointF(ix + 36, iy + h * 3), oStringFormat);
+				DrawFittedString(g, sGSC_T_DXNAME, f1, sbBlack, new PointF(ix + 36, iy + h * 3), fBarcodeRowWidth, oStringFormat);
 				g.DrawString("幅宽:", f, sbBlack, new PointF(ix, iy + h * 4), oStringFormat);
 				g.DrawString(sGSL_N_COURSEWIDTH, f1, sbBlack, new PointF(ix + 36, iy + h * 4), oStringFormat);
 				g.DrawString("克重:", f, sbBlack, new PointF(ix, iy + h * 5), oStringFormat);
 				g.DrawString(sGSC_N_GRAMWEIGHT, f1, sbBlack, new PointF(ix + 36, iy + h * 5), oStringFormat);
 				// The barcode is encoded in the Code128 B subset from gsc_t_barcode. The same
 				// value is printed as readable text underneath.
-				g.DrawImage(code.GetCodeImage(sGSC_T_BARCODE, Code128.Encode.Code128B), new PointF(iPointFarEast - 20, iy + 60));
+				g.DrawImage(code.GetCodeImage(sGSC_T_BARCODE, Code128.Encode.Code128B), new PointF(iBarcodeX, iy + 60));
 				g.DrawString(sGSC_T_BARCODE, f1, sbBlack, new PointF(iPointFarEast - 10, iy + 105), oStringFormat);
 			}
 				///////////////////////////////// for LC
@@ -343,7 +349,7 @@
 				}
 				g.DrawString("LCPP", f, sbBlack, new PointF(185, 5), oStringFormat);
 					g.DrawString("No:", fc, sbBlack, new PointF(ix + 10, iy), oStringFormat);
-					g.DrawString(sGSL_T_CODE, f2, sbBlack, new PointF(ix + 10 + 18, iy), oStringFormat);
+					DrawFittedString(g, sGSL_T_CODE, f2, sbBlack, new PointF(ix + 10 + 18, iy), image.Width - (ix + 10 + 18), oStringFormat);
 					g.DrawString("Width:", fc, sbBlack, new PointF(ix + 10, iy + h), oStringFormat);
                     g.DrawString(sGSL_N_COURSEWIDTH, f1, sbBlack, new PointF(ix + 10 + 36, iy + h), oStringFormat);
                     // dGSC_N_GRAMWEIGHT stays 0 when the weight is missing, so the caption and
@@ -356,18 +362,18 @@
 					    if (!IsObjectNullOrEmpty(sGSC_T_COMPOSITION))
 				        {
 						    g.DrawString("Comp:", fc, sbBlack, new PointF(ix, iy + h * 2), oStringFormat);
-					      	g.DrawString(sGSC_T_COMPOSITION, f1, sbBlack, new PointF(ix + 40, iy + h * 2), oStringFormat);
+					      	DrawFittedString(g, sGSC_T_COMPOSITION, f1, sbBlack, new PointF(ix + 40, iy + h * 2), image.Width - (ix + 40), oStringFormat);
 					    }
 					// A checked simple-label option leaves out the colour and SPS lines. The QR
 					// code below still carries both.
 					if (!this.checkEdit_simpleLabelType.Checked)
 					{
 						g.DrawString("Color:", fc, sbBlack, new PointF(ix, iy + h * 3), oStringFormat);
-						g.DrawString(sGSC_T_COLORNO, f1, sbBlack, new PointF(ix + 36, iy + h * 3), oStringFormat);
+						DrawFittedString(g, sGSC_T_COLORNO, f1, sbBlack, new PointF(ix + 36, iy + h * 3), image.Width - (ix + 36), oStringFormat);
 						if (!IsObjectNullOrEmpty(sGBI_T_CODE))
 						{
 							g.DrawString("SPS:", fc, sbBlack, new PointF(ix, iy + h * 4), oStringFormat);
-							g.DrawString(sGBI_T_CODE, f1, sbBlack, new PointF(ix + 36, iy + h * 4), oStringFormat);
+							DrawFittedString(g, sGBI_T_CODE, f1, sbBlack, new PointF(ix + 36, iy + h * 4), image.Width - (ix + 36), oStringFormat);
 						}
 					}
 					QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
@@ -397,6 +403,45 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Draws a label value so that it stays within fMaxWidth. A value that fits is drawn
+		/// unchanged. A longer one gets a smaller font, and ends in an ellipsis when it is still
+		/// too wide at the smallest size.
+		/// </summary>
+		private void DrawFittedString(Graphics g, string sText, Font oFont, Brush oBrush, PointF oPoint, float fMaxWidth, StringFormat oStringFormat)
+		{
+			// Chinese characters are hard to read on the printed label below this size.
+			const float fMinSize = 7f;
+			const float fStep = 0.5f;
+			if (fMaxWidth <= 0 || g.MeasureString(sText, oFont, oPoint, oStringFormat).Width <= fMaxWidth)
+			{
+				g.DrawString(sText, oFont, oBrush, oPoint, oStringFormat);
+				return;
+			}
+			// Smaller text is moved down by the difference in line height, so it stays level with
+			// its caption.
+			float fLineHeight = oFont.GetHeight(g);
+			for (float fSize = oFont.Size - fStep; fSize >= fMinSize; fSize -= fStep)
+			{
+				using (Font oSmallFont = new Font(oFont.FontFamily, fSize, oFont.Style))
+				{
+					if (g.MeasureString(sText, oSmallFont, oPoint, oStringFormat).Width <= fMaxWidth)
+					{
+						g.DrawString(sText, oSmallFont, oBrush, new PointF(oPoint.X, oPoint.Y + fLineHeight - oSmallFont.GetHeight(g)), oStringFormat);
+						return;
+					}
+				}
+			}
+			using (Font oMinFont = new Font(oFont.FontFamily, fMinSize, oFont.Style))
+			using (StringFormat oTrimFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				oTrimFormat.Trimming = StringTrimming.EllipsisCharacter;
+				float fTop = oPoint.Y + fLineHeight - oMinFont.GetHeight(g);
+				float fHeight = g.MeasureString(sText, oMinFont, oPoint, oStringFormat).Height;
+				g.DrawString(sText, oMinFont, oBrush, new RectangleF(oPoint.X, fTop, fMaxWidth, fHeight), oTrimFormat);
+			}
+		}
+
 		private void gridView2_InitNewRow(object sender, InitNewRowEventArgs e)
 		{
 			// The size defaults 38, 60 and 40 are set on every new row. The user can then
